The JSON search helpers only look inside objects and arrays. A property token, for example one taken from iterating an object's children, gives FindTokens an empty list and makes PropertyValueAtIndex fail, even when its value holds the data. FindTokens also stops at constructor tokens, so matching properties inside constructor arguments are never found. A property should be searched and read through its value, with its own value included when its name matches. Constructor arguments should be treated like array elements. Results for object, array and primitive inputs must stay exactly as they are.

Today the private FindTokens switches on the token type and handles only two cases. For an object it goes through the object's JProperty children, adds a child's value when the name matches, and then searches inside that value. For an array it searches each element. Every other token type falls through the switch and adds nothing. That is right for primitives, but it is also what happens to a JProperty and to a JConstructor, and both of those can hold more tokens.

The property case is easy to reach. Iterating an object with Children() yields JProperty tokens, and any code that hands one of them to FindTokens gets an empty list back. Take {"order":{"id":"7","lines":[{"id":"8"}]}} and its property "order". FindTokens on that property with "id" returns nothing, although the value under it contains two matching properties. The same call on the root object returns the JValues "7" and "8".

PropertyValueAtIndex has the same blind spot. Its else branch asks for Children<JProperty>() of the token. A JProperty's only child is its value, which is a JObject, a JArray, a JConstructor or a JValue and never a JProperty, so the count is zero and the method returns false with an empty string. For the "order" property above and index 0, the result is false and "". The value {"id":"7",...} would give true and "7".

GetName already treats a property as a first-class token with its own case that returns the property's name. So a property is a token these helpers are meant to accept, and the other two helpers are the odd ones out. Making all three accept the same inputs removes a trap for anyone walking a tree with Children().

Constructors are the other gap. Newtonsoft can parse input such as {"d":new Ref({"id":"5"})} into a JConstructor whose children are its arguments. FindTokens on that root reaches property "d", finds no match, and recurses into the constructor, which hits no case. The "5" is never found. An argument list is ordered content, just like array elements, so it should be searched the same way. For PropertyValueAtIndex the same reasoning says a constructor should be treated like an array, trying each argument in turn. Today a constructor lands in the else branch and always fails, because it has no JProperty children.

For FindTokens I want the property logic to sit in one place. I will give JProperty its own case: add the property's value when the name matches, then search inside that value. The object, array and constructor cases can then share one body that searches every child in order. An object's children are its JProperty tokens, so each one reaches the new property case. This keeps what an object search does today: for each property in document order, the value is added first when the name matches, and then its contents are searched. The order of matches for any object or array root stays the same. I prefer this to keeping the object loop and adding a separate property case beside it, because that would leave the match-and-recurse logic in two copies that could drift apart.

One choice remains for FindTokens. When the starting token is itself a property whose name matches, should its own value be part of the result? The summary promises the values of every property whose name matches. The starting property is one of those, so I include it, and it comes first, ahead of anything found inside it. A root object has no name of its own, so nothing about object roots changes. I will state this in the doc comment so callers know a property root is not simply the same as passing its value.

For PropertyValueAtIndex I will add a leading branch for properties that calls the method again on the property's value, so the index counts the properties of that value. The array branch will also accept constructors. I keep the existing if/else shape and the existing element loop rather than rebuilding the method around a switch. The loop already does the right thing for any token whose Children() are the candidates, and leaving it alone keeps the array behaviour plainly the same. The delegating call passes sPropValue through as its own out parameter. On failure the inner call has already set it to string.Empty, so the caller still sees an empty string, as it does today.

Some edge cases need checking. A property whose value is primitive, such as "qty":3, goes to the value 3. That is a JValue, whose Children<JProperty>() is empty, so PropertyValueAtIndex returns false. That matches what happens today when such a JValue, which FindTokens can return, is passed in directly. FindTokens on that property with "qty" returns [3] and finds nothing more inside it. Json.NET gives a JProperty a JValue of type Null for a JSON null, not a null reference, so reading the value is safe. The default path for objects and primitives in PropertyValueAtIndex is unchanged. That includes the case the doc comment describes, [{"a":{}},{"x":"1","y":"2"}] with index 1, which still yields "2".

GetName needs no change. A value inside a constructor already falls to the default case and takes its parent's name, and the constructor does the same in turn. Objects inside a constructor still walk up to the nearest property. The program calls GetName on its Data token, and these changes do not touch that path.

The doc comments need updating, because they currently describe only objects and arrays. The FindTokens summary will say that constructor arguments are searched and how a property root is treated. The PropertyValueAtIndex summary will say that arrays and constructors are handled alike and that a property is read through its value. The header comment will carry one sentence on both points.

Tests should cover the following. FindTokens on the "order" property with "id" returns "7" then "8". On a property named "id" whose value is {"id":"9"}, it returns the outer value first and then "9". The constructor example yields "5". An object root still gives exactly its previous matches in the same order. PropertyValueAtIndex on the "order" property at index 0 returns true with "7". On a property with a primitive value it returns false with "". On a constructor whose second argument is {"x":"1","y":"2"}, index 1 gives "2".

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json helpers for searching a JSON tree. They collect the values of properties with a
  * given name, read the primitive value at a property position, and find the property name that
- * owns a token. FindTokens recurses down the tree and GetName walks up it.
+ * owns a token. FindTokens recurses down the tree and GetName walks up it. A property token is
+ * searched and read through its value, and constructor arguments are treated like array elements.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Collects, depth-first in document order, the values of every property whose name matches
         /// exactly. The search continues inside a matched value, so nested properties with the same
-        /// name are also returned. A primitive root gives an empty list.
+        /// name are also returned. Constructor arguments are searched like array elements. A property
+        /// root is searched through its value, and that value comes first when the property's own name
+        /// matches. A primitive root gives an empty list.
         /// </summary>
         public static List<JToken> FindTokens(this JToken containerToken, string name)
         {
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// For an object, reads the property at iIndex, counting from 0, and succeeds only when its
-        /// value is primitive. For an array, returns the first element that succeeds. For example,
+        /// value is primitive. For an array or a constructor, returns the first element or argument
+        /// that succeeds. A property is read through its value, so the index counts the properties of
+        /// that value. For example,
         /// [{"a":{}},{"x":"1","y":"2"}] with index 1 skips the first element, which has only one
         /// property, and yields "2".
         /// </summary>
@@ -37,7 +42,12 @@
             bool bValueFound = false;
             sPropValue = string.Empty;
 
-            if (containerToken.Type == JTokenType.Array)
+            if (containerToken.Type == JTokenType.Property)
+            {
+                // A property stands for its value, so the index counts the properties of that value.
+                bValueFound = ((JProperty)containerToken).Value.PropertyValueAtIndex(iIndex, out sPropValue);
+            }
+            else if (containerToken.Type == JTokenType.Array || containerToken.Type == JTokenType.Constructor)
             {
                 var childToken = containerToken.Children();
                 int i = 0;
@@ -119,21 +129,25 @@
             switch (containerToken.Type)
             {
                 case JTokenType.Object:
-                    foreach (JProperty child in containerToken.Children<JProperty>())
-                    {
-                        if (child.Name == name)
-                        {
-                            matches.Add(child.Value);
-                        }
-                        FindTokens(child.Value, name, matches);
-                    }
-                    break;
                 case JTokenType.Array:
+                case JTokenType.Constructor:
+                    // Object members, array elements and constructor arguments are searched in
+                    // document order.
                     foreach (JToken child in containerToken.Children())
                     {
                         FindTokens(child, name, matches);
                     }
                     break;
+                case JTokenType.Property:
+                    // A property contributes its value when the name matches, and the search then
+                    // continues inside that value.
+                    JProperty property = (JProperty)containerToken;
+                    if (property.Name == name)
+                    {
+                        matches.Add(property.Value);
+                    }
+                    FindTokens(property.Value, name, matches);
+                    break;
             }
         }
     }
